The quick-wins tests leave two rules unpinned. The 30-day cutoff for old installers is only checked with files 40 days old or brand new, so a shift at the boundary would pass unnoticed. The measured totals for Downloads and the trash are checked only through the window's formatted text, never on the `QuickWins.Measure()` result itself. Nothing covers trash measured while Downloads is missing. Add cases that fix the cutoff just on either side of 30 days, check the raw byte counts, and show that the trash is still measured without a Downloads folder.

Today the first test builds a fake home with a Downloads folder, a trash and a temp file, then reads the Quick wins card. It checks the trash row's value against `Fmt.Bytes(10000)` and the Downloads row against `Fmt.Bytes(11100000)`. After that it calls `QuickWins.Measure()` directly, but on that result it checks only `TempBytes`, `TempFiles` and the order and sizes of `Installers`. The raw `DownloadsBytes` and `RecycleBytes` are never compared with a number.

So if formatting and measuring ever drift apart, for example the card showing a cached or rounded value, the direct result is not the thing under test. These two fields are what the card is built from, so they should be pinned as plain numbers. The expected values already follow from the files the test creates. In Downloads, 3000000 + 5000000 + 1000000 + 2000000 + 100000 comes to 11100000. In the trash, 7000 + 3000 comes to 10000. I add `Assert.Equal(11100000L, r.DownloadsBytes)` and `Assert.Equal(10000L, r.RecycleBytes)` next to the existing installer asserts. The long literals keep `Assert.Equal` inferring one type whether the fields are int or long.

The bigger gap is the age rule. The detail text says "installers older than 30 days". The fixtures use `DateTime.Now.AddDays(-40)` for old files and the current time for `new.exe`. Any cutoff between about 1 and 39 days would satisfy the current asserts. A cutoff of 7 days, or 35 days, or one that counts from creation time instead of write time in some cases, could slip through.

I add one test that brackets the boundary closely. `setup.exe` is written 29 days ago. `old.exe` is written 31 days ago. `tool.msi` is fresh. `photos.zip` is 40 days old but is not an installer. I use 29 and 31 rather than exactly 30 days. A file stamped at exactly the cutoff depends on whether the comparison is strict and on the milliseconds between `File.SetLastWriteTime` and the check inside `Measure`. That would make the test flaky. A day of margin on each side still catches any real change of the rule.

For that fixture the expectations follow directly. `Installers` should hold exactly `old.exe` with size 1000000. `setup.exe` is too young, `tool.msi` is new, and the zip is not an installer. `DownloadsBytes` should still count every file, so 3000000 + 1000000 + 5000000 + 2000000 = 11000000. That also shows that the age filter applies only to the installer list and not to the folder total. Under today's code these asserts should already hold, since the window test shows the same split between total size and old installers. The test guards against regression rather than exposing a bug.

The second new case is about independence. `MissingDownloadsCannotBeMeasured` runs with an empty home and checks `DownloadsBytes` of -1 and `RecycleBytes` of 0. It cannot tell whether a missing Downloads folder makes the whole measurement give up early. If `Measure` returned as soon as Downloads was absent, `RecycleBytes` would read 0 there too, and that test would still pass. A new test creates only the two trash files under `.local/share/Trash/files`. It then expects `DownloadsBytes` of -1, `RecycleBytes` of 10000 and an empty `Installers`. The trash is then reported even when Downloads cannot be measured.

I leave the existing tests' asserts as they are. Nothing is loosened. The first test only gains two checks, and the missing-Downloads test stays as the empty-home case. The new tests follow the same shape as the file's other tests. Each one saves `HOME`, creates a `Helpers.TempDir`, points `HOME` at it inside a try, and restores it in finally. Each one calls only `dir.File`, `File.SetLastWriteTime`, `QuickWins.Measure` and xUnit asserts, as the file already does. None of them opens a window, because the card text is already covered and these cases are about the measured result.

One edge to keep in mind: temp is the process's temp folder, not something under `HOME`, so the new tests do not assert on `TempBytes` or `TempFiles`. Their values depend on whatever else sits in that folder. The trash test also creates no `info` folder beside `files`, matching the first test. The count should then cover just the two files, probably the same way the first test's trash row does.

Altogether the file gains two direct checks in the first test, a cutoff test placed between the two existing tests, and a trash-only test at the end. The namespace and class stay unchanged and no new imports are needed. `System.IO`, `System.Linq` and xUnit are already in use.

@@ -44,6 +44,36 @@
                     // Installers in Downloads' subfolders count too, largest first.
                     Assert.Equal(new[] { "tool.msi", "setup.exe", "deep.exe" }, r.Installers.Select(p => p.Name));
                     Assert.Equal(new long[] { 5000000, 3000000, 100000 }, r.Installers.Select(p => p.Size));
+                    // The measured totals match what the card shows.
+                    Assert.Equal(11100000L, r.DownloadsBytes);
+                    Assert.Equal(10000L, r.RecycleBytes);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("HOME", home);
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyInstallersOlderThanThirtyDaysAreOffered()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            using (var dir = new Helpers.TempDir())
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable("HOME", dir.Path);
+                    File.SetLastWriteTime(dir.File(@"Downloads/setup.exe", 3000000), DateTime.Now.AddDays(-29));
+                    File.SetLastWriteTime(dir.File(@"Downloads/old.exe", 1000000), DateTime.Now.AddDays(-31));
+                    dir.File(@"Downloads/tool.msi", 5000000);
+                    File.SetLastWriteTime(dir.File(@"Downloads/photos.zip", 2000000), DateTime.Now.AddDays(-40));
+
+                    QuickWinsResult r = QuickWins.Measure();
+                    // The age limit picks installers only; the folder total counts everything.
+                    Assert.Equal(new[] { "old.exe" }, r.Installers.Select(p => p.Name));
+                    Assert.Equal(new long[] { 1000000 }, r.Installers.Select(p => p.Size));
+                    Assert.Equal(11000000L, r.DownloadsBytes);
                 }
                 finally
                 {
@@ -72,5 +102,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void TrashIsMeasuredWhenDownloadsIsMissing()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            using (var dir = new Helpers.TempDir())
+            {
+                try
+                {
+                    Environment.SetEnvironmentVariable("HOME", dir.Path);
+                    dir.File(@".local/share/Trash/files/a.txt", 7000);
+                    dir.File(@".local/share/Trash/files/folder/b.txt", 3000);
+
+                    QuickWinsResult r = QuickWins.Measure();
+                    Assert.Equal(-1, r.DownloadsBytes);
+                    Assert.Equal(10000L, r.RecycleBytes);
+                    Assert.Empty(r.Installers);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("HOME", home);
+                }
+            }
+        }
     }
 }
